DXGI result codes are plain ints, and when logged they appear as large negative decimals such as -2005270523. That is hard to read and hard to match against the hexadecimal codes in the DXGI documentation. Anyone logging a failed DXGI call should get a readable line that gives the member name, when the code is known, plus the hexadecimal bit pattern. This applies to both error and status results.

The `Error` enum stores DXGI failure codes as negative ints. Its own summary says every member except `OK` is negative, so a sign test separates success from failure. `Status` holds the positive informational codes such as `Occluded = 142213121`. The swap chain's `Present` probably receives the raw int from the native call and decides from it what to do. When that value reaches a log, it is either the raw decimal or, after a cast, `Error.ToString()`. The decimal -2005270523 means nothing to someone reading a log. The enum name alone drops the numeric code, and the DXGI documentation uses that code in hexadecimal form. An unknown code cast to `Error` prints as a bare negative number, with no sign that it wasn't recognised.

I want one place in this file that turns a result into log text. The file is where the meaning of these numbers lives, so the helper belongs next to the enums. I'll add a static class after `Error` with an extension on `Error` that gives "DXGI error DeviceRemoved (0x887A0005)". I'll add a second class after `Status` with the same kind of extension for status codes. The `X8` format on an int prints the two's-complement pattern, so the hex is the unsigned value DXGI publishes. This is the same reading the `ResourcePriority` comment recommends for negative members. I'll also give the error class a `Describe(int)` overload for raw results. It checks `Error` first, then `Status`, and otherwise says the result is unrecognised and still prints the hex. Callers that hold only the int returned by `Present` then need no cast and no guess about which enum applies.

I considered overriding or renaming anything on the enums, but enums can't carry methods, and renaming members would break callers. Extension methods in static classes leave every existing member, value and conversion as it is. The file has no using directives, so I write `System.Enum.IsDefined` in full rather than add an import. The `string` alias needs none.

Edge cases: `OK` is 0 and is defined in `Error`, so `Describe(0)` gives "DXGI error OK (0x00000000)". `Status` has no member at 0, so there is no ambiguity. The positive `Status` values and the negative `Error` values never overlap, and `Status` has no member at 0, so the order of the two checks never matters. An undefined value such as 5 ends up in the fallback and gives "unrecognized DXGI result 5 (0x00000005)".

With an example, a device-removed result of -2005270523 shows up in a log today as that decimal, or as "DeviceRemoved" after a cast. With the new code, `Describe(-2005270523)` gives "DXGI error DeviceRemoved (0x887A0005)". An occlusion result of 142213121 gives "DXGI status Occluded (0x087A0001)". A test should pin down these two strings, the `OK` case, and the unrecognised fallback for a negative value that is not a member, so the hex stays the unsigned pattern.

@@ -42,6 +42,31 @@
 		DeviceReset = -2005270521,
 		DeviceRemoved = -2005270523,
 		DeviceHung = -2005270522
+	}
+
+	/// <summary>
+	/// Formats DXGI result codes for logs. The hexadecimal form is the unsigned bit pattern, so
+	/// DeviceRemoved, -2005270523, prints as 0x887A0005.
+	/// </summary>
+	public static class ErrorDiagnostics
+	{
+		public static string Describe(this Error error)
+		{
+			return string.Format("DXGI error {0} (0x{1:X8})", error, (int)error);
+		}
+
+		/// <summary>
+		/// Names a raw result returned by a DXGI call as an Error member, a Status member, or
+		/// neither, always followed by its hexadecimal value.
+		/// </summary>
+		public static string Describe(int result)
+		{
+			if (System.Enum.IsDefined(typeof(Error), result))
+				return ((Error)result).Describe();
+			if (System.Enum.IsDefined(typeof(Status), result))
+				return ((Status)result).Describe();
+			return string.Format("unrecognized DXGI result {0} (0x{1:X8})", result, result);
+		}
 	}
 
 	public enum Format : int
@@ -225,6 +250,14 @@
 		Occluded = 142213121
 	}
 
+	public static class StatusDiagnostics
+	{
+		public static string Describe(this Status status)
+		{
+			return string.Format("DXGI status {0} (0x{1:X8})", status, (int)status);
+		}
+	}
+
 	public enum SwapChainFlag : int
 	{
 		AllowModeSwitch = 2,
